Joining a multiplayer game fails with "mods incompatible" even when both players have the same mods. Mod entries are compared on everything they carry, including display name and where the copy was installed from, although names are sanitized when read from the remote side. Mods should count as the same when ID and version match, and differ otherwise. When lists really do differ, a join request should also be able to tell the host which mods the player lacks, which are surplus and which are in another version. What is sent must stay unchanged.

ModData is a record that lives in hash sets, and its own summary says that record value equality decides whether two mod lists hold the same mods. Value equality on a record means every instance field takes part. That is the cause of the trouble: the entry mixes what identifies a mod, its ID and version, with facts about one particular copy of it.

The install source is the clearest case. It is documented as where the sender's copy came from, so it is allowed to differ between two players who have the same mod. The host checks request.Mods.SetEquals against its own loaded multiplayer mods and denies with ModsIncompatible when that is false, so a difference in install source alone is enough to turn a player away.

The name is a subtler case. The local constructor copies modInfo.Name as it is, while the reader constructor runs the name through TextUtils.SanitizeModName after the reflective read. For any name that the sanitizer alters, the host compares a raw name with a cleaned one. Both machines can have the identical mod, from the identical source, and the sets still never match. Dropping the sanitizing would be the wrong cure, since the name comes from the remote side. Sanitizing local names too would make the two agree, but it would alter what is displayed and do nothing for the install source.

So I define equality on ModData by ID and Version only. Because the record is not sealed, its typed Equals has to be virtual, and I keep the EqualityContract check that records normally make. GetHashCode must use the same two fields, otherwise equal entries land in different buckets and set lookups miss them; hashing the tuple of ID and Version does that. The equality operators of a record go through Equals, so they follow along. I prefer this to a separate comparer because the sets are built in several places, probably also by the serializer, and each of them would have to remember to pass it.

Take a mod with ID "docks" and version "1.2", which the host has as BuiltIn and the joining player as User. Under the present rules the two entries are unequal, SetEquals returns false and the player is refused. With the new rules ID and version agree, the entries are equal, and this mod no longer stands in the way. If the player has version "1.3" instead, the entries remain unequal and the refusal stays, which is right.

Ignoring the name does loosen the check slightly: two mods that share an ID and version but carry different names now count as one. I accept that, because a display name says nothing about whether two games can run together. The host also compares the rules hash before it looks at mods, so differing rules are still refused by that separate check.

The second half is explaining a real mismatch. A bare false from SetEquals leaves the host with nothing to say beyond "incompatible". I add a ModListDifference class that takes the game's mods and the player's mods and sorts the differences into Missing, Extra and WrongVersion, and a GetModDifference method on GameJoinRequestMessage that feeds it the host's list and the request's own. Keeping the comparison in its own class means it is not tied to a join request; a lobby list could probably use it as well, since the lobby game info also holds a set of ModData.

The order of the work matters here. I first take the entries found on only one side, and only then match those leftovers by ID. With a game running "a" 1.0 and "b" 2.0 and a player having "a" 1.1 and "c" 1.0, all four are leftovers: WrongVersion gets the game's "a" 1.0, Missing gets "b", Extra gets "c". An ID that appears in both leftovers is reported once, as a version problem, instead of as both missing and surplus. WrongVersion holds the game's entry because that is the version the player needs.

Matching against the full lists instead would go wrong on an odd request that carries one ID twice. If the game has "a" 1.0 and the player sends "a" 1.0 and "a" 1.1, the extra entry would be excused because its ID is known to the game, and the difference would look empty although SetEquals is false. With leftovers only, the game's side is empty, so "a" 1.1 is reported as Extra. IsEmpty therefore agrees with SetEquals in every case, which is the property I want to rely on.

The transmitted data does not change. ModData is marked for explicit reflective serialization, and I add no [Serialize] member to it or to the request. The install source and the name are still sent and still readable; they just stop influencing comparison. The comments have to follow, because the record summary currently describes plain value equality. The host's deny message stays as it is, and showing the new detail on screen is a follow-up in the GUI code.

Tests should pin down that entries differing only in name or install source are equal and share a hash code, and that a different version or ID makes them unequal. For the difference, I would cover identical lists, the mixed example above, and the duplicate-ID request, asserting each time that IsEmpty matches SetEquals. A serialization round trip with a name the sanitizer changes should still compare equal to the local entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garvetix.Mods;
 using Garvetix.Multiplayer;
 using Halfling;
@@ -53,11 +54,21 @@
 			// read.
 			PlayerName = TextUtils.SanitizePlayerName(PlayerName);
 		}
+
+		/// <summary>
+		/// Compares the joining player's mods with the mods the host runs the game with. The result
+		/// is empty exactly when both lists hold the same mods.
+		/// </summary>
+		public ModListDifference GetModDifference(IEnumerable<ModData> hostMods)
+		{
+			return new ModListDifference(hostMods, Mods);
+		}
 	}
 
 	/// <summary>
-	/// Stored in a HashSet, so record value equality decides whether two mod lists hold the same
-	/// mods.
+	/// Stored in a HashSet, so equality decides whether two mod lists hold the same mods. Two
+	/// entries are equal when their ID and version match; the name is display text, and the install
+	/// source and Workshop ID only describe one player's copy.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
 	record ModData
@@ -69,7 +80,8 @@
 		[Serialize]
 		public readonly string Version;
 		/// <summary>
-		/// Where the sender's copy of the mod came from.
+		/// Where the sender's copy of the mod came from. This may differ between players who have the
+		/// same mod, so it is not part of equality.
 		/// </summary>
 		[Serialize]
 		public readonly ModInstallSource InstallSource;
@@ -86,6 +98,8 @@
 		/// </summary>
 		public ModData(ModInfo modInfo)
 		{
+			// Not sanitized, unlike a name from the remote side, so the two may differ for the same
+			// mod.
 			this.Name = modInfo.Name;
 			this.ID = modInfo.ID;
 			// A missing mod version is stored as an empty string rather than null.
@@ -99,5 +113,53 @@
 			reader.ReflectiveRead(this);
 			Name = TextUtils.SanitizeModName(Name);
 		}
+
+		public virtual bool Equals(ModData other)
+		{
+			return other is not null
+				&& EqualityContract == other.EqualityContract
+				&& ID == other.ID
+				&& Version == other.Version;
+		}
+
+		public override int GetHashCode()
+		{
+			return (ID, Version).GetHashCode();
+		}
+	}
+
+	/// <summary>
+	/// How a player's mods differ from the mods a game runs with. A mod that both sides have in
+	/// different versions is listed under WrongVersion only, not as missing and extra.
+	/// </summary>
+	class ModListDifference
+	{
+		/// <summary>
+		/// Mods of the game that the player lacks.
+		/// </summary>
+		public readonly List<ModData> Missing;
+		/// <summary>
+		/// Mods of the player that the game does not use.
+		/// </summary>
+		public readonly List<ModData> Extra;
+		/// <summary>
+		/// Mods that the player has in another version, as the game has them.
+		/// </summary>
+		public readonly List<ModData> WrongVersion;
+
+		public bool IsEmpty => Missing.Count == 0 && Extra.Count == 0 && WrongVersion.Count == 0;
+
+		public ModListDifference(IEnumerable<ModData> gameMods, IEnumerable<ModData> playerMods)
+		{
+			// Only entries without an equal on the other side are matched by ID, so that a second
+			// version of a shared mod is still reported.
+			var gameOnly = gameMods.Except(playerMods).ToList();
+			var playerOnly = playerMods.Except(gameMods).ToList();
+			var gameOnlyIDs = new HashSet<string>(gameOnly.Select(m => m.ID));
+			var playerOnlyIDs = new HashSet<string>(playerOnly.Select(m => m.ID));
+			Missing = gameOnly.Where(m => !playerOnlyIDs.Contains(m.ID)).ToList();
+			Extra = playerOnly.Where(m => !gameOnlyIDs.Contains(m.ID)).ToList();
+			WrongVersion = gameOnly.Where(m => playerOnlyIDs.Contains(m.ID)).ToList();
+		}
 	}
 }
